Once a filter set has been loaded from the old flat JSON layout, saving it still writes the old keys next to the criteria list. If the user then removes every criterion and saves, the next load finds an empty list plus the old values and brings the deleted filters back. The old keys should be read only: they must never appear in saved JSON, and values that have been read should not linger in the set after loading. Old files without criteria must still upgrade to the same criteria in the same order, and a filled criteria list must still win.

The filter set reads an older flat JSON layout through private properties, each bound to an old key such as FILE_Path or INVOICE_BuyerId by a JsonProperty attribute. After loading, OnDeserialized turns whatever those properties received into FilterCriteria. The intent on the way out is equally clear: for every one of those properties there is a method like ShouldSerialize_legacyFilePath that returns false, so that the old key is not written again.

That second half does not work. Json.NET finds a ShouldSerialize method by looking for a public method with the member's name behind the prefix, and all of these methods are private. The JsonProperty attribute is enough to make a private property take part in serialization, but nothing comparable opts in a private ShouldSerialize method. So the properties are readable, they carry an attribute, no condition applies to them, and they are written like any other member.

Untidy JSON would be tolerable alone, but here it changes behaviour. OnDeserialized returns early only when Criteria holds at least one entry. With an empty list it falls through and feeds every legacy value to the Add helpers. The old values therefore act as a hidden second copy of the filter, which takes over whenever the visible list is empty.

Take a file with FILE_Path set to "inv" and FILE_NameDNC set to "tmp" and no criteria. Under the present lines it loads as two criteria, one on FilePath that must contain "inv" and one on FileName that must not contain "tmp". The private properties still hold both strings. Saving writes the two criteria and the two flat keys. If the user deletes both criteria and saves, the JSON holds an empty Criteria list with FILE_Path "inv" and FILE_NameDNC "tmp", and the next load builds both criteria again. Under the new lines the first load gives the same two criteria, the save writes no flat key, and after clearing, the next load has nothing to convert, so the list stays empty.

The smallest remedy is to make the ShouldSerialize methods public. I don't like it: it puts 31 oddly named methods on the public surface of the class, and it keeps a convention where a missing or misspelt method fails silently, just as a private one does. It also leaves the old values sitting in the object for its whole life. Clearing the properties at the end of OnDeserialized is no better, because the keys would still be written, as null or false, unless the serializer settings happen to drop such values.

What I want is a shape in which writing is impossible. A property with only a setter gives that: Json.NET treats it as not readable and skips it on output, while the attribute still lets it assign the value on input. The keys, the property names and the property types stay as they are, so the reading side matches the same JSON as today. With no getters there is nothing for a ShouldSerialize method to guard, and all of them can go.

The setters need somewhere to put their values. They cannot add criteria directly, for two reasons. JSON keys may come in any order, and the spaces flag for a text can arrive after the text itself. Criteria may also arrive after the flat keys, and a filled list has to win. So the values have to wait until the object is complete, which is what OnDeserialized is for. I collect them in one private LegacyValues holder, created by the first setter that runs.

A single holder also makes the lifetime easy to state. OnDeserialized takes it into a local and sets the field to null before anything else, so both the early return for a filled list and the normal path drop it. A set created in code, or loaded from JSON without any flat key, never creates one. In that case the method still replaces a null Criteria with a new list, then returns because there is nothing to upgrade.

Order deserves care, because the resulting criteria are visible to the user. Today it is fixed by the sequence of calls: file texts, then invoice texts, each followed by its DNC counterpart, then three dates, size and type. I keep that sequence as two small arrays, TextOrder and DateOrder, and the loops walk those and not the dictionaries. JSON that lists INVOICE_Date before FILE_Path still yields the path criterion first and the date criterion after it.

The texts go into two dictionaries keyed by FilterProperty, one for the plain keys and one for the DNC keys. Assigning through the indexer keeps the present rule for a key that occurs twice: the last value wins, including a later null. For a property that was never assigned, TryGetValue leaves the out variable null, and the helper receives null just as it does today for an absent key. The Add helpers evidently cope with null already, since the present calls pass every value whether or not the JSON had it.

The spaces flags keep their split. FilePath and FileName take the file flag and every other text takes the invoice flag. With FILE_EvaluateLeadingAndTrailingSpaces true and the invoice flag absent, a path criterion gets true and a buyer name criterion gets false, as now. I choose the flag inside the loop with a comparison on the two file properties, because a further lookup for two cases would say less.

Files already written by the present code need a thought. One with criteria and flat keys loads its criteria, discards the rest, and is clean after its next save. One that was saved with an empty list and old values cannot be told safely from a genuine old file, so it upgrades once more; when the user clears it again and saves, it stays cleared. Treating an explicit empty list as final would change what loads today, so I leave that rule alone.

There is one consequence outside the class. A program that understands only the flat keys will no longer find them in a newly saved set. The private methods show that this was always the intended output, so I accept it. Other code works with Criteria, Logic and MigrateLogicMode on this type, for instance the profile import and the criteria list view, and none of those members change. I still have to check that nothing reaches the private properties by reflection, though that would be surprising.

Tests should pin the round trip first: load flat JSON, serialize, and assert that no key starting with FILE_ or INVOICE_ is present. Next comes the sequence from the task in full: load, clear Criteria, save, load, expect zero criteria. A third test should fill all the flat keys, in shuffled order with the flags last, and compare the complete list of properties, operators and flags. A last one should combine one criterion with a flat key and expect only that criterion.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of filter criteria plus a set-wide logic mode, and upgrades an older flat JSON
- * layout into that list. Private properties bound to the old JSON keys receive the flat values,
- * and each is paired by name with a Json.NET-style ShouldSerialize method that returns false.
+ * layout into that list. Private properties bound to the old JSON keys receive the flat values
+ * and pass them to a LegacyValues holder. They have no getter, so Json.NET reads the old keys
+ * but never writes them back.
  * After Json.NET fills the object, OnDeserialized converts those values into FilterCriteria
  * through AddText, AddDate, AddSize and AddType, but only when no criteria came in.
  * MigrateLogicMode is a separate step that turns a set-wide Or into per-criterion Or connectors.
@@ -71,28 +72,29 @@
         /// <summary>
         /// These private properties exist only to receive the old flat JSON keys. Each pair without
         /// and with the DNC suffix becomes a Contains or a DoesNotContain criterion on the same
-        /// property.
+        /// property. They must stay without a getter: a readable property with a JsonProperty
+        /// attribute would be written to the JSON again, even though it is private.
         /// </summary>
         [JsonProperty("FILE_Path")]
-        private string _legacyFilePath { get; set; }
+        private string _legacyFilePath { set => this.Legacy.Contains[FilterProperty.FilePath] = value; }
 
         [JsonProperty("FILE_PathDNC")]
-        private string _legacyFilePathDNC { get; set; }
+        private string _legacyFilePathDNC { set => this.Legacy.DoesNotContain[FilterProperty.FilePath] = value; }
 
         [JsonProperty("FILE_Name")]
-        private string _legacyFileName { get; set; }
+        private string _legacyFileName { set => this.Legacy.Contains[FilterProperty.FileName] = value; }
 
         [JsonProperty("FILE_NameDNC")]
-        private string _legacyFileNameDNC { get; set; }
+        private string _legacyFileNameDNC { set => this.Legacy.DoesNotContain[FilterProperty.FileName] = value; }
 
         [JsonProperty("FILE_DateCreated")]
-        private DateFilter _legacyFileDateCreated { get; set; }
+        private DateFilter _legacyFileDateCreated { set => this.Legacy.Dates[FilterProperty.FileDateCreated] = value; }
 
         [JsonProperty("FILE_DateModified")]
-        private DateFilter _legacyFileDateModified { get; set; }
+        private DateFilter _legacyFileDateModified { set => this.Legacy.Dates[FilterProperty.FileDateModified] = value; }
 
         [JsonProperty("FILE_Size")]
-        private FileSizeFilter _legacyFileSize { get; set; }
+        private FileSizeFilter _legacyFileSize { set => this.Legacy.Size = value; }
 
         /// <summary>
         /// One spaces flag covers all file text fields, and the invoice flag at
@@ -100,161 +102,174 @@
         /// text criterion copies the matching flag.
         /// </summary>
         [JsonProperty("FILE_EvaluateLeadingAndTrailingSpaces")]
-        private bool _legacyFileSpaces { get; set; }
+        private bool _legacyFileSpaces { set => this.Legacy.FileSpaces = value; }
 
         [JsonProperty("INVOICE_BuyerId")]
-        private string _legacyBuyerId { get; set; }
+        private string _legacyBuyerId { set => this.Legacy.Contains[FilterProperty.InvoiceBuyerId] = value; }
 
         [JsonProperty("INVOICE_BuyerIdDNC")]
-        private string _legacyBuyerIdDNC { get; set; }
+        private string _legacyBuyerIdDNC { set => this.Legacy.DoesNotContain[FilterProperty.InvoiceBuyerId] = value; }
 
         [JsonProperty("INVOICE_BuyerName")]
-        private string _legacyBuyerName { get; set; }
+        private string _legacyBuyerName { set => this.Legacy.Contains[FilterProperty.InvoiceBuyerName] = value; }
 
         [JsonProperty("INVOICE_BuyerNameDNC")]
-        private string _legacyBuyerNameDNC { get; set; }
+        private string _legacyBuyerNameDNC { set => this.Legacy.DoesNotContain[FilterProperty.InvoiceBuyerName] = value; }
 
         [JsonProperty("INVOICE_SellerId")]
-        private string _legacySellerId { get; set; }
+        private string _legacySellerId { set => this.Legacy.Contains[FilterProperty.InvoiceSellerId] = value; }
 
         [JsonProperty("INVOICE_SellerIdDNC")]
-        private string _legacySellerIdDNC { get; set; }
+        private string _legacySellerIdDNC { set => this.Legacy.DoesNotContain[FilterProperty.InvoiceSellerId] = value; }
 
         [JsonProperty("INVOICE_SellerName")]
-        private string _legacySellerName { get; set; }
+        private string _legacySellerName { set => this.Legacy.Contains[FilterProperty.InvoiceSellerName] = value; }
 
         [JsonProperty("INVOICE_SellerNameDNC")]
-        private string _legacySellerNameDNC { get; set; }
+        private string _legacySellerNameDNC { set => this.Legacy.DoesNotContain[FilterProperty.InvoiceSellerName] = value; }
 
         [JsonProperty("INVOICE_Issuer")]
-        private string _legacyIssuer { get; set; }
+        private string _legacyIssuer { set => this.Legacy.Contains[FilterProperty.InvoiceIssuer] = value; }
 
         [JsonProperty("INVOICE_IssuerDNC")]
-        private string _legacyIssuerDNC { get; set; }
+        private string _legacyIssuerDNC { set => this.Legacy.DoesNotContain[FilterProperty.InvoiceIssuer] = value; }
 
         [JsonProperty("INVOICE_BuyerReference")]
-        private string _legacyBuyerReference { get; set; }
+        private string _legacyBuyerReference { set => this.Legacy.Contains[FilterProperty.InvoiceBuyerReference] = value; }
 
         [JsonProperty("INVOICE_BuyerReferenceDNC")]
-        private string _legacyBuyerReferenceDNC { get; set; }
+        private string _legacyBuyerReferenceDNC { set => this.Legacy.DoesNotContain[FilterProperty.InvoiceBuyerReference] = value; }
 
         [JsonProperty("INVOICE_BuyerOrderReferenceId")]
-        private string _legacyBuyerOrderReferenceId { get; set; }
+        private string _legacyBuyerOrderReferenceId { set => this.Legacy.Contains[FilterProperty.InvoiceBuyerOrderReferenceId] = value; }
 
         [JsonProperty("INVOICE_BuyerOrderReferenceIdDNC")]
-        private string _legacyBuyerOrderReferenceIdDNC { get; set; }
+        private string _legacyBuyerOrderReferenceIdDNC { set => this.Legacy.DoesNotContain[FilterProperty.InvoiceBuyerOrderReferenceId] = value; }
 
         [JsonProperty("INVOICE_AccountingAccount")]
-        private string _legacyAccountingAccount { get; set; }
+        private string _legacyAccountingAccount { set => this.Legacy.Contains[FilterProperty.InvoiceAccountingAccount] = value; }
 
         [JsonProperty("INVOICE_AccountingAccountDNC")]
-        private string _legacyAccountingAccountDNC { get; set; }
+        private string _legacyAccountingAccountDNC { set => this.Legacy.DoesNotContain[FilterProperty.InvoiceAccountingAccount] = value; }
 
         [JsonProperty("INVOICE_ContractReferenceId")]
-        private string _legacyContractReferenceId { get; set; }
+        private string _legacyContractReferenceId { set => this.Legacy.Contains[FilterProperty.InvoiceContractReferenceId] = value; }
 
         [JsonProperty("INVOICE_ContractReferenceIdDNC")]
-        private string _legacyContractReferenceIdDNC { get; set; }
+        private string _legacyContractReferenceIdDNC { set => this.Legacy.DoesNotContain[FilterProperty.InvoiceContractReferenceId] = value; }
 
         [JsonProperty("INVOICE_SpecifiedProcuringProjectId")]
-        private string _legacyProjectId { get; set; }
+        private string _legacyProjectId { set => this.Legacy.Contains[FilterProperty.InvoiceSpecifiedProcuringProjectId] = value; }
 
         [JsonProperty("INVOICE_SpecifiedProcuringProjectIdDNC")]
-        private string _legacyProjectIdDNC { get; set; }
+        private string _legacyProjectIdDNC { set => this.Legacy.DoesNotContain[FilterProperty.InvoiceSpecifiedProcuringProjectId] = value; }
 
         /// <summary>
         /// Holds an integer type code in which -1 means no type filter, as checked in AddType.
         /// </summary>
         [JsonProperty("INVOICE_Type")]
-        private InvoiceTypeFilter _legacyInvoiceType { get; set; }
+        private InvoiceTypeFilter _legacyInvoiceType { set => this.Legacy.InvoiceType = value; }
 
         [JsonProperty("INVOICE_Date")]
-        private DateFilter _legacyInvoiceDate { get; set; }
+        private DateFilter _legacyInvoiceDate { set => this.Legacy.Dates[FilterProperty.InvoiceDate] = value; }
 
         [JsonProperty("INVOICE_EvaluateLeadingAndTrailingSpaces")]
-        private bool _legacyInvoiceSpaces { get; set; }
-
-        /// <summary>
-        /// One method per legacy property, named after it, and each returns false.
-        /// </summary>
-        private bool ShouldSerialize_legacyFilePath() => false;
-        private bool ShouldSerialize_legacyFilePathDNC() => false;
-        private bool ShouldSerialize_legacyFileName() => false;
-        private bool ShouldSerialize_legacyFileNameDNC() => false;
-        private bool ShouldSerialize_legacyFileDateCreated() => false;
-        private bool ShouldSerialize_legacyFileDateModified() => false;
-        private bool ShouldSerialize_legacyFileSize() => false;
-        private bool ShouldSerialize_legacyFileSpaces() => false;
-        private bool ShouldSerialize_legacyBuyerId() => false;
-        private bool ShouldSerialize_legacyBuyerIdDNC() => false;
-        private bool ShouldSerialize_legacyBuyerName() => false;
-        private bool ShouldSerialize_legacyBuyerNameDNC() => false;
-        private bool ShouldSerialize_legacySellerId() => false;
-        private bool ShouldSerialize_legacySellerIdDNC() => false;
-        private bool ShouldSerialize_legacySellerName() => false;
-        private bool ShouldSerialize_legacySellerNameDNC() => false;
-        private bool ShouldSerialize_legacyIssuer() => false;
-        private bool ShouldSerialize_legacyIssuerDNC() => false;
-        private bool ShouldSerialize_legacyBuyerReference() => false;
-        private bool ShouldSerialize_legacyBuyerReferenceDNC() => false;
-        private bool ShouldSerialize_legacyBuyerOrderReferenceId() => false;
-        private bool ShouldSerialize_legacyBuyerOrderReferenceIdDNC() => false;
-        private bool ShouldSerialize_legacyAccountingAccount() => false;
-        private bool ShouldSerialize_legacyAccountingAccountDNC() => false;
-        private bool ShouldSerialize_legacyContractReferenceId() => false;
-        private bool ShouldSerialize_legacyContractReferenceIdDNC() => false;
-        private bool ShouldSerialize_legacyProjectId() => false;
-        private bool ShouldSerialize_legacyProjectIdDNC() => false;
-        private bool ShouldSerialize_legacyInvoiceType() => false;
-        private bool ShouldSerialize_legacyInvoiceDate() => false;
-        private bool ShouldSerialize_legacyInvoiceSpaces() => false;
-
-        /// <summary>
-        /// Runs after Json.NET has populated the object, so both Criteria and the legacy properties
-        /// already hold their JSON values.
+        private bool _legacyInvoiceSpaces { set => this.Legacy.InvoiceSpaces = value; }
+
+        /// <summary>
+        /// Null unless a flat key has been read, and null again once OnDeserialized has run.
+        /// </summary>
+        private LegacyValues _legacy;
+
+        private LegacyValues Legacy => this._legacy ??= new LegacyValues();
+
+        /// <summary>
+        /// Collects the flat values of one load. They have to wait for OnDeserialized, because JSON
+        /// keys come in any order: a spaces flag may follow its texts, and a criteria list that
+        /// overrides all of them may come last.
+        /// </summary>
+        private sealed class LegacyValues
+        {
+            /// <summary>
+            /// Order in which the text values become criteria, whatever their order in the JSON.
+            /// </summary>
+            public static readonly FilterProperty[] TextOrder =
+            {
+                FilterProperty.FilePath,
+                FilterProperty.FileName,
+                FilterProperty.InvoiceBuyerId,
+                FilterProperty.InvoiceBuyerName,
+                FilterProperty.InvoiceSellerId,
+                FilterProperty.InvoiceSellerName,
+                FilterProperty.InvoiceIssuer,
+                FilterProperty.InvoiceBuyerReference,
+                FilterProperty.InvoiceBuyerOrderReferenceId,
+                FilterProperty.InvoiceAccountingAccount,
+                FilterProperty.InvoiceContractReferenceId,
+                FilterProperty.InvoiceSpecifiedProcuringProjectId
+            };
+
+            public static readonly FilterProperty[] DateOrder =
+            {
+                FilterProperty.FileDateCreated,
+                FilterProperty.FileDateModified,
+                FilterProperty.InvoiceDate
+            };
+
+            public Dictionary<FilterProperty, string> Contains { get; } = new Dictionary<FilterProperty, string>();
+
+            public Dictionary<FilterProperty, string> DoesNotContain { get; } = new Dictionary<FilterProperty, string>();
+
+            public Dictionary<FilterProperty, DateFilter> Dates { get; } = new Dictionary<FilterProperty, DateFilter>();
+
+            public FileSizeFilter Size { get; set; }
+
+            public InvoiceTypeFilter InvoiceType { get; set; }
+
+            public bool FileSpaces { get; set; }
+
+            public bool InvoiceSpaces { get; set; }
+        }
+
+        /// <summary>
+        /// Runs after Json.NET has populated the object, so both Criteria and the legacy holder
+        /// already have their JSON values.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // Let go of the holder on every path, so old values never outlive the load.
+            LegacyValues legacy = this._legacy;
+            this._legacy = null;
             // A non-empty criteria list wins outright, and any legacy keys in the same JSON are
             // then discarded.
             if (this.Criteria != null && this.Criteria.Count > 0)
                 return;
             if (this.Criteria == null)
                 this.Criteria = new List<FilterCriteria>();
-            // The order of these calls fixes the order of the resulting criteria: file texts, then
+            if (legacy == null)
+                return;
+            // The order of these steps fixes the order of the resulting criteria: file texts, then
             // invoice texts, each followed by its DNC counterpart, then the three dates, size and
             // type. Nothing here sets a Connector, so each new criterion keeps whatever
             // FilterCriteria gives it by default.
-            this.AddText(this._legacyFilePath, FilterProperty.FilePath, false, this._legacyFileSpaces);
-            this.AddText(this._legacyFilePathDNC, FilterProperty.FilePath, true, this._legacyFileSpaces);
-            this.AddText(this._legacyFileName, FilterProperty.FileName, false, this._legacyFileSpaces);
-            this.AddText(this._legacyFileNameDNC, FilterProperty.FileName, true, this._legacyFileSpaces);
-            this.AddText(this._legacyBuyerId, FilterProperty.InvoiceBuyerId, false, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyBuyerIdDNC, FilterProperty.InvoiceBuyerId, true, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyBuyerName, FilterProperty.InvoiceBuyerName, false, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyBuyerNameDNC, FilterProperty.InvoiceBuyerName, true, this._legacyInvoiceSpaces);
-            this.AddText(this._legacySellerId, FilterProperty.InvoiceSellerId, false, this._legacyInvoiceSpaces);
-            this.AddText(this._legacySellerIdDNC, FilterProperty.InvoiceSellerId, true, this._legacyInvoiceSpaces);
-            this.AddText(this._legacySellerName, FilterProperty.InvoiceSellerName, false, this._legacyInvoiceSpaces);
-            this.AddText(this._legacySellerNameDNC, FilterProperty.InvoiceSellerName, true, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyIssuer, FilterProperty.InvoiceIssuer, false, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyIssuerDNC, FilterProperty.InvoiceIssuer, true, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyBuyerReference, FilterProperty.InvoiceBuyerReference, false, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyBuyerReferenceDNC, FilterProperty.InvoiceBuyerReference, true, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyBuyerOrderReferenceId, FilterProperty.InvoiceBuyerOrderReferenceId, false, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyBuyerOrderReferenceIdDNC, FilterProperty.InvoiceBuyerOrderReferenceId, true, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyAccountingAccount, FilterProperty.InvoiceAccountingAccount, false, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyAccountingAccountDNC, FilterProperty.InvoiceAccountingAccount, true, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyContractReferenceId, FilterProperty.InvoiceContractReferenceId, false, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyContractReferenceIdDNC, FilterProperty.InvoiceContractReferenceId, true, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyProjectId, FilterProperty.InvoiceSpecifiedProcuringProjectId, false, this._legacyInvoiceSpaces);
-            this.AddText(this._legacyProjectIdDNC, FilterProperty.InvoiceSpecifiedProcuringProjectId, true, this._legacyInvoiceSpaces);
-            this.AddDate(this._legacyFileDateCreated, FilterProperty.FileDateCreated);
-            this.AddDate(this._legacyFileDateModified, FilterProperty.FileDateModified);
-            this.AddDate(this._legacyInvoiceDate, FilterProperty.InvoiceDate);
-            this.AddSize(this._legacyFileSize);
-            this.AddType(this._legacyInvoiceType);
+            foreach (FilterProperty property in LegacyValues.TextOrder)
+            {
+                bool isFileText = property == FilterProperty.FilePath || property == FilterProperty.FileName;
+                bool evaluateSpaces = isFileText ? legacy.FileSpaces : legacy.InvoiceSpaces;
+                // A key that was not in the JSON leaves null here, which AddText skips.
+                legacy.Contains.TryGetValue(property, out string contains);
+                this.AddText(contains, property, false, evaluateSpaces);
+                legacy.DoesNotContain.TryGetValue(property, out string doesNotContain);
+                this.AddText(doesNotContain, property, true, evaluateSpaces);
+            }
+            foreach (FilterProperty property in LegacyValues.DateOrder)
+            {
+                legacy.Dates.TryGetValue(property, out DateFilter dateFilter);
+                this.AddDate(dateFilter, property);
+            }
+            this.AddSize(legacy.Size);
+            this.AddType(legacy.InvoiceType);
         }
 
         /// <summary>
